A cleanup option set cannot be laid over another one. Once the constructor has filled in the defaults, a switch that somebody set to its default value looks exactly like a switch nobody touched, so code combining general cleanup options with more specific ones either loses the general choices or ignores the specific ones.

Make it possible to apply one option set on top of another so that only the options chosen in the second replace those in the first. This covers the nine switches and the edge intersection filter, including a filter deliberately set to null. The tolerances are plain public fields, so a tolerance counts as chosen when it differs from its default. Existing setters, defaults and field access must keep working as they do.

The class is a plain holder of options. The constructor gives every switch a starting value, and each setter then overwrites one private field. Nothing else is remembered, and that is the root of the problem: after construction, the value in a field no longer says where it came from.

KEEPUVS shows this well. The constructor sets it to true. If somebody calls setKEEPUVS(true), the field is true, and if nobody calls anything, the field is also true. For a single cleanup pass this does not matter, because only the value counts. It matters as soon as two option sets have to be combined, because "I want this on" and "I did not say" then need different treatment.

Suppose a general option set has had setKEEPUVS(false) called on it, and a more specific one has only had setCONFORMNORMALS(true) called on it. Copying every field from the second to the first would turn CONFORMNORMALS on, which is right, but it would also put KEEPUVS back to true, which nobody asked for. Copying only the values that differ from the defaults fails in the opposite case: if the specific set calls setKEEPUVS(true) precisely to undo the general choice, its value equals the default and is skipped.

So the information has to be recorded at the moment a setter runs. I want each setter to store its value as before and also to mark its option as set. A new method, applyOverrides, then takes a second option set and goes through the marks, carrying over only what was marked. With the example above, KEEPUVS stays false when the specific set leaves it alone, and becomes true when the specific set calls setKEEPUVS(true).

For the marks I prefer one int with a bit per option over ten more booleans. Ten extra private fields next to the switches would double the list and make it easy to read the wrong one. A single explicitlySet field with named bit constants keeps the bookkeeping in one place, and it starts at zero, which is the right state for a fresh object: nothing has been chosen yet. The constructor assigns the fields directly and does not go through the setters, so the defaults are never marked by accident.

Another possibility is to turn each switch into a nullable bool, where null means "not set". I decide against it, because every getter would then have to resolve the default itself, and the defaults would move out of the constructor. Keeping the stored booleans as they are means that reading a switch does not change at all, and only the writing side gains a second statement.

Since every switch setter body changes, I also drop the detour through the local num. It converts enabled to 1 or 0 and then compares that with zero, so true stores true and false stores false. Assigning enabled directly gives the same result, and the comment in setINTERSECTEDGES that explains the detour goes away with it. Each setter is then two statements, the value and its mark, which makes it easy to check that both name the same option.

The filter needs its own decision. Its setter accepts null, and null is also the value it has after construction, so the same ambiguity exists there. I mark it in setEdgeIntersectFilter like any switch. A specific set that calls setEdgeIntersectFilter(null) therefore clears a filter chosen in the general set, while one that never calls it leaves that filter alone. The comment on that setter should say that null counts as a choice, since that is now a difference a caller can notice. The list itself is passed on by reference, as the setter already does, so after combining both sets refer to the same list.

The tolerances are harder, because DISTANCETOL and ANGLETOL are public fields and no setter runs when they are written. Turning them into properties would let me track writes, but it would replace fields with something else for any code that reaches them as fields, and I do not want to risk that. Instead, a tolerance counts as chosen when it differs from its default. For that comparison the defaults get names, and the constructor uses the same names, so the two cannot drift apart. The values remain 0.1 and 1.5.

This rule has a known limit, and it belongs in the method comment. If the general set has DISTANCETOL at 0.05 and the specific one has 0.2, the result is 0.2. If the specific one has 0.1, the result stays 0.05, even if someone wrote 0.1 there on purpose. A caller who really wants the default back can assign the field on the combined set, which is simple enough not to justify a second mechanism.

Inside applyOverrides I carry values over by calling this object's own setters and not by writing its fields. That has a useful consequence: an option taken from the specific set is marked in the receiving set as well. Three layers can then be combined in either grouping. If a middle set receives the choices of the most specific one and is then applied to the general one, those choices are still known to be choices. The tolerances also survive such a chain, because a value that differs from the default still differs after it has been copied.

The argument is only read, so one specific set can be applied to several general ones. Applying a set to itself is harmless too, since each marked option is written back with the value it already has. Applying a freshly constructed set changes nothing: it has no marks, its filter is not marked either, and both tolerances equal their defaults. That is probably the most common case where a caller has no specific wishes, and it has to be a true no-op.

For existing callers nothing changes in what they get. The setters keep their names and signatures and store the same values, the fields stay public or internal as they are, and the defaults are the same. The new state is private and only applyOverrides looks at it. The header comment, though, says that the set and get methods only write or read their private field, and that stops being true for the setters, so it has to describe the recording as well.

A test should pin down the ambiguous cases first. With KEEPUVS false in the receiving set, an untouched argument must leave it false, and an argument on which setKEEPUVS(true) was called must make it true. The same pair belongs to the filter, with null as the explicit value. Each of the nine switches should be checked on its own, set to the opposite of its default, with all the others confirmed unchanged, because a bit paired with the wrong switch is the most likely mistake here. A three-layer case and the tolerance rule at 0.1 and 0.2 complete the set.

@@ -1,7 +1,9 @@
 /*
  * Holds the option set for a shape cleanup pass: nine on/off switches, an optional integer filter
  * list for edge intersection, and two float tolerances. The constructor fills in the defaults, and
- * each switch then has a matching set and get method that only writes or reads its private field.
+ * each switch then has a matching set and get method. A getter only reads its private field; a
+ * setter writes the field and also records that the option was set, and applyOverrides uses those
+ * records to lay one option set over another.
  * The setters check nothing and are independent, so they can be called in any order. The
  * tolerances are public fields, and the filter has a setter but no getter, so code in the same
  * assembly reads it directly.
@@ -33,6 +35,28 @@
         internal IntList edgeIntersectFilter;
         private bool SPLITCOPLANAR;
         private bool CONFORMNORMALS;
+
+        // One bit per option that has a setter, used in explicitlySet.
+        private const int MERGEVERTICESBIT = 1 << 0;
+        private const int REMOVEVERTICESCOLINEARBIT = 1 << 1;
+        private const int REMOVEEDGESCOPLANARBIT = 1 << 2;
+        private const int KEEPUVSBIT = 1 << 3;
+        private const int REMOVEFACESDOUBLEBIT = 1 << 4;
+        private const int REMOVEFACESZEROBIT = 1 << 5;
+        private const int INTERSECTEDGESBIT = 1 << 6;
+        private const int EDGEINTERSECTFILTERBIT = 1 << 7;
+        private const int SPLITCOPLANARBIT = 1 << 8;
+        private const int CONFORMNORMALSBIT = 1 << 9;
+
+        private const float DEFAULTDISTANCETOL = 0.1f;
+        private const float DEFAULTANGLETOL = 1.5f;
+
+        /// <summary>
+        /// The options whose setter has been called, whatever value was passed. The constructor
+        /// defaults are not recorded here.
+        /// </summary>
+        private int explicitlySet;
+
         /// Distance tolerance, units irrelevant
         public float DISTANCETOL;
         /// Angle tolerance, in degrees
@@ -57,83 +81,147 @@
             INTERSECTEDGES = false;
             SPLITCOPLANAR = false;
             CONFORMNORMALS = false;
-            DISTANCETOL = 0.1f;
-            ANGLETOL = 1.5f;
+            DISTANCETOL = DEFAULTDISTANCETOL;
+            ANGLETOL = DEFAULTANGLETOL;
             KEEPUVS = true;
         }
 
         [LineNumberTable(new byte[] { 159, 121, 161, 67, 104 })]
         public virtual void setINTERSECTEDGES(bool enabled)
         {
-            // The round trip through an int gives back the same value, so true stores true and
-            // false stores false.
-            int num = (enabled ? 1 : 0);
-            INTERSECTEDGES = num != 0;
+            INTERSECTEDGES = enabled;
+            explicitlySet |= INTERSECTEDGESBIT;
         }
 
         [LineNumberTable(new byte[] { 159, 117, 161, 67, 104 })]
         public virtual void setSPLITCOPLANAR(bool enabled)
         {
-            int num = (enabled ? 1 : 0);
-            SPLITCOPLANAR = num != 0;
-        }
-
-        /// <summary>
-        /// Passing null puts the filter back to its constructor default.
+            SPLITCOPLANAR = enabled;
+            explicitlySet |= SPLITCOPLANARBIT;
+        }
+
+        /// <summary>
+        /// Passing null puts the filter back to its constructor default, but still counts as
+        /// setting it: applyOverrides then clears the filter of the other option set.
         /// </summary>
         [LineNumberTable(new byte[] { 159, 119, 162, 104 })]
         public virtual void setEdgeIntersectFilter(IntList f)
         {
             edgeIntersectFilter = f;
+            explicitlySet |= EDGEINTERSECTFILTERBIT;
         }
 
         [LineNumberTable(new byte[] { 159, 133, 97, 67, 104 })]
         public virtual void setREMOVEVERTICESCOLINEAR(bool enabled)
         {
-            int num = (enabled ? 1 : 0);
-            REMOVEVERTICESCOLINEAR = num != 0;
+            REMOVEVERTICESCOLINEAR = enabled;
+            explicitlySet |= REMOVEVERTICESCOLINEARBIT;
         }
 
         [LineNumberTable(new byte[] { 159, 128, 97, 67, 104 })]
         public virtual void setKEEPUVS(bool enabled)
         {
-            int num = (enabled ? 1 : 0);
-            KEEPUVS = num != 0;
+            KEEPUVS = enabled;
+            explicitlySet |= KEEPUVSBIT;
         }
 
         [LineNumberTable(new byte[] { 159, 126, 161, 67, 104 })]
         public virtual void setREMOVEFACESDOUBLE(bool enabled)
         {
-            int num = (enabled ? 1 : 0);
-            REMOVEFACESDOUBLE = num != 0;
+            REMOVEFACESDOUBLE = enabled;
+            explicitlySet |= REMOVEFACESDOUBLEBIT;
         }
 
         [LineNumberTable(new byte[] { 159, 123, 97, 67, 104 })]
         public virtual void setREMOVEFACESZERO(bool enabled)
         {
-            int num = (enabled ? 1 : 0);
-            REMOVEFACESZERO = num != 0;
+            REMOVEFACESZERO = enabled;
+            explicitlySet |= REMOVEFACESZEROBIT;
         }
 
         [LineNumberTable(new byte[] { 159, 114, 97, 67, 104 })]
         public virtual void setCONFORMNORMALS(bool enabled)
         {
-            int num = (enabled ? 1 : 0);
-            CONFORMNORMALS = num != 0;
+            CONFORMNORMALS = enabled;
+            explicitlySet |= CONFORMNORMALSBIT;
         }
 
         [LineNumberTable(new byte[] { 159, 131, 161, 67, 104 })]
         public virtual void setREMOVEEDGESCOPLANAR(bool enabled)
         {
-            int num = (enabled ? 1 : 0);
-            REMOVEEDGESCOPLANAR = num != 0;
+            REMOVEEDGESCOPLANAR = enabled;
+            explicitlySet |= REMOVEEDGESCOPLANARBIT;
         }
 
         [LineNumberTable(new byte[] { 159, 136, 161, 67, 104 })]
         public virtual void setMERGEVERTICES(bool enabled)
         {
-            int num = (enabled ? 1 : 0);
-            MERGEVERTICES = num != 0;
+            MERGEVERTICES = enabled;
+            explicitlySet |= MERGEVERTICESBIT;
+        }
+
+        /// <summary>
+        /// Replaces the options of this set by those that were chosen in overrides and leaves all
+        /// others as they are. A switch or the filter is chosen once its setter has been called,
+        /// even with the default value. The tolerances are plain fields, so a tolerance is chosen
+        /// only if it differs from its default. Options taken over count as chosen here too, so
+        /// several sets can be applied in a chain. The filter list is shared, not copied.
+        /// </summary>
+        public virtual void applyOverrides(CleanupShapeAttrib overrides)
+        {
+            if (overrides.isSet(MERGEVERTICESBIT))
+            {
+                setMERGEVERTICES(overrides.getMERGEVERTICES());
+            }
+            if (overrides.isSet(REMOVEVERTICESCOLINEARBIT))
+            {
+                setREMOVEVERTICESCOLINEAR(overrides.getREMOVEVERTICESCOLINEAR());
+            }
+            if (overrides.isSet(REMOVEEDGESCOPLANARBIT))
+            {
+                setREMOVEEDGESCOPLANAR(overrides.getREMOVEEDGESCOPLANAR());
+            }
+            if (overrides.isSet(KEEPUVSBIT))
+            {
+                setKEEPUVS(overrides.getKEEPUVS());
+            }
+            if (overrides.isSet(REMOVEFACESDOUBLEBIT))
+            {
+                setREMOVEFACESDOUBLE(overrides.getREMOVEFACESDOUBLE());
+            }
+            if (overrides.isSet(REMOVEFACESZEROBIT))
+            {
+                setREMOVEFACESZERO(overrides.getREMOVEFACESZERO());
+            }
+            if (overrides.isSet(INTERSECTEDGESBIT))
+            {
+                setINTERSECTEDGES(overrides.getINTERSECTEDGES());
+            }
+            if (overrides.isSet(EDGEINTERSECTFILTERBIT))
+            {
+                setEdgeIntersectFilter(overrides.edgeIntersectFilter);
+            }
+            if (overrides.isSet(SPLITCOPLANARBIT))
+            {
+                setSPLITCOPLANAR(overrides.getSPLITCOPLANAR());
+            }
+            if (overrides.isSet(CONFORMNORMALSBIT))
+            {
+                setCONFORMNORMALS(overrides.getCONFORMNORMALS());
+            }
+            if (overrides.DISTANCETOL != DEFAULTDISTANCETOL)
+            {
+                DISTANCETOL = overrides.DISTANCETOL;
+            }
+            if (overrides.ANGLETOL != DEFAULTANGLETOL)
+            {
+                ANGLETOL = overrides.ANGLETOL;
+            }
+        }
+
+        private bool isSet(int bit)
+        {
+            return (explicitlySet & bit) != 0;
         }
 
         /// <summary>
